Rotating the picture by a quarter turn in the options (the tate setting) gives an unusable screen. The game image is still stretched to the full back-buffer width and then turned about the centre. At 1920x1080 it spills far off the top and bottom and leaves empty strips at the sides. Bars are also tied to two fixed resolution choices instead of the real back-buffer shape. Wanted: the 16:9 picture always fits whole and centred, at any rotation and back-buffer size, with black bars filling the rest. Unrotated output at the current resolutions should stay pixel-identical.

EndDraw ends by stretching a 1280x720 image onto the back buffer. There are two paths. One draws RTPostProcess through the CRT effect, and the other, with no filter, draws RTScreen1 directly. Both use a rectangle whose width is always the full BackBufferWidth. Its height is either the full BackBufferHeight or, when the private letterBox flag is set, floor(0.5625 * width). The rectangle is centred vertically using BackBufferHeight / 2 - tempHeight / 2. The final SpriteBatch in each path gets tempScreenMatrix from GetScreenMatrix. That matrix translates the back-buffer centre to the origin, rotates by SaveManager.Data.Rotation quarter turns, and translates back.

This has two weaknesses. The first is that the fitting ignores rotation. With Rotation set to 1 at 1920x1080, the rectangle is (0, 0, 1920, 1080). Turned 90 degrees about (960, 540), it covers x from 420 to 1500 and y from -420 to 1500. About 420 rows of the picture are lost at each end, and the left and right 420 columns of the screen are empty. Rotation 3 has the same problem mirrored. Rotation 2 is a half turn and keeps the shape, so it already works. The second weakness is that letterBox is only set by ApplyChanges for Resolution 1 and 2. If the back buffer ever has another shape, the picture is stretched, for example because ApplyChanges has not run yet or the presentation parameters differ from the preferred sizes. Any buffer narrower than 16:9 gets no bars, and the picture has no pillarbox for buffers wider than 16:9.

I want one place that answers a single question: which rectangle, before rotation, holds the largest 16:9 picture that still fits the back buffer after rotation? For an even number of quarter turns, the available space is BackBufferWidth by BackBufferHeight. For an odd number, it is the swapped pair. After a quarter turn about the centre, a w-by-h rectangle takes up h by w of screen. Inside that space I first try the full available width and derive the height from ScreenSize (180/320). If that height is too tall, I take the full available height and derive the width instead. The rectangle is then centred on BackBufferWidth / 2 and BackBufferHeight / 2, which is the pivot GetScreenMatrix uses, so it still sits centred after rotation.

I use ScreenSize rather than a hard-coded 0.5625. The ratio is the same, 180/320 = 0.5625, but the logical size is the true source of the aspect ratio for every render target here. It keeps the helper in step with the rest of the class. The arithmetic is done in double and floored, as the existing letterbox line does, so existing results do not shift by a pixel.

Example values show that unrotated output is unchanged. At 1680x1050 today, tempHeight is floor(0.5625 * 1680) = 945 and the top is 525 - 472 = 53, giving (0, 53, 1680, 945). The new fit tries width 1680 and gets floor(1680 * 180 / 320) = 945. That is at most 1050, so the width stays 1680. The left edge is 840 - 840 = 0 and the top is 525 - 472 = 53, the same rectangle. At 1024x768 both give (0, 96, 1024, 576). At 1920x1080 and 1280x720 the derived height equals the buffer height, so both give the full buffer, just as the non-letterboxed path does now.

With Rotation 1 at 1920x1080, the available space becomes 1080 by 1920. Width 1080 gives height floor(1080 * 180 / 320) = 607, which fits. The rectangle is (960 - 540, 540 - 303, 1080, 607), so (420, 237, 1080, 607). Turned about (960, 540), it covers the full 1080 rows and about 607 columns in the middle. That is a properly pillarboxed vertical picture. The clear to Color.Black just before the final pass already fills the rest, so only the comment about "letterbox bars" needs to mention side bars as well.

I thought about keeping letterBox and adding a second flag for rotation. That would spread the decision across ApplyChanges, which runs only when settings change, and EndDraw, which runs every frame. Rotation is read from SaveManager.Data on every frame by GetScreenMatrix anyway. If the fit lived in ApplyChanges, a rotation change that did not call ApplyChanges with a positive argument would leave a stale rectangle. Computing the fit in EndDraw from the live presentation parameters and the live rotation avoids that. It also makes the letterBox field dead, so I drop it along with its three assignments in ApplyChanges. The field is private, so no other code can depend on it. The ApplyChanges summary says only the 16:10 and 4:3 modes are letterboxed, which is no longer how it works, so I reword it to say EndDraw fits the picture to whatever size is chosen.

I also thought about rotating the fit inside GetScreenMatrix by adding a scale to the matrix. That would scale the CRT pass and its sampling in a less obvious way. It would also tie two concerns together that read more clearly apart. The matrix stays as it is: translate, rotate, translate back. Only the destination rectangle changes.

The no-filter branch in EndDraw is currently unreachable, because tempFilter is fixed at 2. It still builds the same rectangle by hand, so I point it at the same result. That way it cannot drift if the filter is ever made a setting. Both branches then read one local rectangle, computed once before GetScreenMatrix is called. The tempWidth and tempHeight locals go away because nothing else reads them.

On edge cases, Rotation is probably an integer, given that it is multiplied by 90 and passed to ToRadians. I take Math.Abs before testing it modulo 2, so a negative value still counts correctly as odd or even. Values of 4 or more behave as their remainder, which matches how the rotation matrix treats them. A back buffer that is taller than wide, which could happen in borderless or fullscreen modes on a rotated monitor, now also gets a correct unrotated fit. Width is the limit there, and the picture sits in the middle with bars above and below. Integer halving can leave the picture one pixel off-centre on odd sizes. The pivot in GetScreenMatrix also uses integer halves, so the two stay consistent.

Callers are not affected. ShmupGame only constructs the manager and calls EndDraw. ScreenOptions calls ApplyChanges with the same argument and gets the same preferred sizes, borderless state, fullscreen toggling and window reset. No public member is renamed or removed. The work before the final pass is untouched, including the vignette, brightness layers and RGB offsets drawn into RTPostProcess. Those all happen in 1280x720 space before any fitting.

A test should pin down the rectangle for each resolution at rotation 0, comparing against the values the old formula produced: (0, 0, 1920, 1080), (0, 53, 1680, 945), (0, 96, 1024, 576) and (0, 0, 1280, 720). It should also check that rotation 1 and 3 at 1920x1080 give (420, 237, 1080, 607), and that rotation 2 gives the same rectangle as rotation 0. A further check should confirm that the rotated corners of the quarter-turn rectangle stay inside the back buffer. That catches any mistake in the order of the width and height swap.

@@ -49,7 +49,6 @@
         private static Point desiredResolution;
 
         private static int changesApplied;
-        private static bool letterBox;
 
         //Shaders
         private static Effect effectCRT;
@@ -179,15 +178,9 @@
             SpriteBatch.End();
             int tempFilter = 2;
 
-            int tempWidth = GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int tempHeight = GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferHeight;
-
-            if (letterBox == true)
-            {
-                // 0.5625 is 9/16, so the drawn height keeps the 16:9 picture inside a 16:10 or 4:3
-                // back buffer. At 1024 wide this gives 576 rows, and at 1680 wide it gives 945.
-                tempHeight = (int)Math.Floor(0.5625d * tempWidth);
-            }
+            // Largest 16:9 area of the back buffer, centred. It is fitted against the turned
+            // buffer when the rotation is a quarter or three-quarter turn.
+            Rectangle tempDestination = GetScreenDestination();
 
             Matrix tempScreenMatrix = GetScreenMatrix();
 
@@ -295,17 +288,16 @@
                 SpriteBatch.End();
 
                 GraphicsDeviceManager.GraphicsDevice.SetRenderTargets(null);
-                // Black here becomes the colour of the letterbox bars.
+                // Black here becomes the colour of the bars above and below, or at the sides.
                 GraphicsDeviceManager.GraphicsDevice.Clear(Color.Black);
 
                 
                 // The CRT effect is applied only in this last pass, together with the rotation
                 // matrix.
                 SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearClamp, null, null, effectCRT, tempScreenMatrix);
-                // Stretches the 1280x720 image to the back buffer width and the computed height,
-                // centred vertically. At 1024x768 the top is 768/2 - 576/2 = 96, which leaves
-                // black bars above and below.
-                SpriteBatch.Draw(RTPostProcess, new Rectangle(0, GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - tempHeight / 2, tempWidth, tempHeight), ColorHud0);
+                // Stretches the 1280x720 image into the fitted rectangle. At 1024x768 with no
+                // rotation this is (0, 96, 1024, 576), which leaves black bars above and below.
+                SpriteBatch.Draw(RTPostProcess, tempDestination, ColorHud0);
                 SpriteBatch.End();
             }
             else
@@ -314,8 +306,7 @@
                 GraphicsDeviceManager.GraphicsDevice.Clear(new Color(0.06f, 0.06f, 0.06f));
 
                 SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, tempScreenMatrix);
-                SpriteBatch.Draw(RTScreen1, new Rectangle(0, GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - tempHeight / 2
-                    , tempWidth, tempHeight), ColorHud0);
+                SpriteBatch.Draw(RTScreen1, tempDestination, ColorHud0);
                 SpriteBatch.End();
             }
         }
@@ -372,11 +363,11 @@
 
         /// <summary>
         /// Resolution 3 is 1920x1080 and 2 is 1680x1050. 1 is 1024x768, and any other value is
-        /// 1280x720. Only the 16:10 and 4:3 modes are letterboxed.
+        /// 1280x720. EndDraw fits the 16:9 picture to whatever size is chosen, so the 16:10 and
+        /// 4:3 modes get bars above and below.
         /// </summary>
         public static void ApplyChanges(int _needApplyChanges)
         {
-            letterBox = false;
             if (SaveManager.Data.Resolution == 3)
             {
                 GraphicsDeviceManager.PreferredBackBufferWidth = 1920;
@@ -388,14 +379,12 @@
                 GraphicsDeviceManager.PreferredBackBufferWidth = 1680;
                 GraphicsDeviceManager.PreferredBackBufferHeight = 1050;
                 desiredResolution = new Point(1680, 1050);
-                letterBox = true;
             }
             else if (SaveManager.Data.Resolution == 1)
             {
                 GraphicsDeviceManager.PreferredBackBufferWidth = 1024;
                 GraphicsDeviceManager.PreferredBackBufferHeight = 768;
                 desiredResolution = new Point(1024, 768);
-                letterBox = true;
             }
             else
             {
@@ -444,6 +433,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the back buffer rectangle the final image is stretched into, before the
+        /// rotation from GetScreenMatrix is applied. It is the largest 16:9 area that fits,
+        /// centred on the back buffer centre, which is the rotation pivot. For an odd number of
+        /// quarter turns the fit is made against the swapped back buffer size, so the picture
+        /// still fits whole once it has been turned by 90 or 270 degrees.
+        /// </summary>
+        private static Rectangle GetScreenDestination()
+        {
+            int tempBufferWidth = GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int tempBufferHeight = GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            // A quarter turn makes a w by h rectangle cover h by w of the screen.
+            bool tempQuarterTurn = Math.Abs(SaveManager.Data.Rotation) % 2 == 1;
+            int tempAvailableWidth = tempQuarterTurn ? tempBufferHeight : tempBufferWidth;
+            int tempAvailableHeight = tempQuarterTurn ? tempBufferWidth : tempBufferHeight;
+
+            // Use the full width first. If the picture is then too tall, use the full height
+            // instead, which leaves bars at the sides.
+            int tempWidth = tempAvailableWidth;
+            int tempHeight = (int)Math.Floor(tempAvailableWidth * (double)ScreenSize.Y / ScreenSize.X);
+
+            if (tempHeight > tempAvailableHeight)
+            {
+                tempHeight = tempAvailableHeight;
+                tempWidth = (int)Math.Floor(tempAvailableHeight * (double)ScreenSize.X / ScreenSize.Y);
+            }
+
+            return new Rectangle(tempBufferWidth / 2 - tempWidth / 2, tempBufferHeight / 2 - tempHeight / 2, tempWidth, tempHeight);
+        }
+
+
         private static Matrix GetScreenMatrix()
         {
             Matrix tempMatrixTranslation = Matrix.CreateTranslation(-GraphicsDeviceManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2,
